The Facebook leaderboard on a race button does not behave like a ranking. Friends' times appear in whatever order the score service returns them, even though the comment promises best first. A friend with several scores gets several rows. One malformed entry stops the whole list partway. A reply that arrives after the button has switched to another race, or after logging out, still fills in rows. Rows from an earlier race or session stay on screen. The list should show each friend once, at their best time, quickest first, and only for the race and session on screen.

Today the leaderboard is built in two steps. `SetupFacebookLeaderboard` decides between the leaderboard and the connect button. When the player is logged in, it either calls the parameterless `ShowFriendsTimes` at once or waits for `OnFriendlistFetched`. That method queues `HorizonChaseServices.getScores` for `race.ItemId` and hands the reply to the `JsonData` overload. The overload destroys the old rows and walks the reply in order. For every entry whose `fbid` is in `FriendIds`, it copies `info.FriendScore` into a new row and calls `long.Parse` on the entry's `time`.

The summary comment says "best first", but nothing sorts. The rows follow the server's order, and whether that order is by time is unknown. It probably is not guaranteed. Duplicates are not handled either. The service may hold more than one score per Facebook id, and each one that belongs to a friend becomes its own row. Take a reply of A with "9500", B with "8700" and A again with "8200", where A and B are both friends. The present code builds Friend1 = A 9500, Friend2 = B 8700 and Friend3 = A 8200. What I want is Friend1 = A 8200 and Friend2 = B 8700.

The walk is also fragile. It indexes `p_scores[i]["fbid"]` and `["time"]` directly and parses with `long.Parse`. An entry missing a field, holding a JSON null, or holding a non-numeric time probably throws out of the loop. The rows already built stay, the rest never appear, and the exception escapes into whatever runs the callback.

The request has its own timing problem. The lambda given to `CoroutineTools.Invoke` reads `race.ItemId` when it runs, not when it is queued. The reply is handed straight to the overload, and the overload never checks which race it belongs to. Suppose the button is set up for one race and then quickly for another, which is exactly what `SetupRace` allows. The first reply can then fill in rows on a button that now shows a different race. A reply that arrives after the player has logged out fills in rows under a hidden leaderboard, and they show again on the next login until the next reply replaces them.

The logged-out path also leaves things behind. The `-= ShowFriendsTimes` sits inside the logged-in branch. A button that subscribed while waiting for the friend list and is then set up while logged out stays subscribed. The friend rows from the previous race also stay in `m_friendRows` until some later reply clears them.

My approach is to tie each request to the race it was made for. The parameterless `ShowFriendsTimes` captures `race` into a local before queuing. It passes a lambda that calls a new overload taking that race and the reply. That overload drops the reply if the component is gone (the Unity `this == null` check), if the race no longer matches `race`, or if the player is no longer logged in. I also record which race the current rows belong to in a new field, `m_friendRowsRace`. `SetupFacebookLeaderboard` can then clear rows as soon as the race changes or the player is logged out, instead of waiting for a reply that may never come.

I considered a request counter, incremented on every setup, instead of comparing races. Comparing the `Race` reference is simpler and matches the purpose. Two requests for the same race both produce a correct list, and the later one just rebuilds it. A counter would also need the counter value threaded through the callback for no real gain. I capture the `Race` object rather than its `ItemId` because I do not want to assume the id's type. Reference comparison against `race` is exactly "is this still the race on screen".

For the ranking itself, I gather the best time per friend into a `Dictionary<string, long>`, keeping the smaller value when a friend appears twice. I then sort the pairs by time ascending, breaking ties with an ordinal compare of the id so that equal times always come out in the same order. Rows are named "Friend" + (i + 1) in ranking order, as today, and filled with the same `SetScore`, `GetUserName` and `GetUserPicture` calls. I keep instantiating under `info.FriendScore.transform.parent` without touching sibling order. New rows land after the old ones, the old ones are destroyed, and the sorted creation order becomes the visible order.

Reading an entry moves into a small static `TryReadScore`. It accepts only JSON objects, checks both keys through the `IDictionary` view that `JsonData` implements, rejects null values, and uses `long.TryParse` on the time. That needs `using System.Collections;`. Anything that fails is skipped rather than fatal, so one bad entry no longer hides the friends after it. Valid entries parse the same as before, because `TryParse` and `Parse` read digits the same way.

Clearing gets its own `ClearFriendRows`. The lambda gains a null check, since a row can already be gone if its parent was torn down, and the method resets `m_friendRowsRace`. The reply overload calls it, then sets `m_friendRowsRace` to the race it built for. `SetupFacebookLeaderboard` calls it when `!isLoggedIn || m_friendRowsRace != race`. The unsubscription from `OnFriendlistFetched` moves up so it runs on both branches. The logged-in branch re-subscribes only when the friend list is still missing, exactly as before.

I also add `OnDestroy` to unsubscribe. The event lives on a singleton and would otherwise keep a destroyed button in its invocation list. I make it `protected virtual` so `BonusRaceComponent` can extend it. Whether that subclass already declares its own `OnDestroy` still has to be checked, because a private one there would hide this one from Unity. I do not unsubscribe inside the handler. If the friend list is fetched again, a listening button should refresh, as it does today.

The overload now also returns early when `info` or `info.FriendScore` is null. Before, a null `info` with a non-null reply reached `info.FriendScore` and threw. The friends filter stays the same: ids from `FriendIds`, or none when that is null.

What a caller sees is mostly unchanged. `OnRaceClick`, `ToggleRace`, `Initialize`, `NavControl` and the `SetupTrackRenderer` and `SetupFacebookLeaderboard` signatures stay as they are. `RaceSelectionComponent` and `BonusRaceComponent` keep compiling. The only visible differences are in the leaderboard contents: fewer, sorted rows, no stale rows, and no exception on a bad entry.

Tests should pin down several cases. Duplicate ids keep only the smallest time. Equal times order by id. An entry without "time", with a null "fbid" or with "abc" as time is skipped while later entries still show. A reply for a race replaced in the meantime leaves the rows empty. Setting up while logged out empties `m_friendRows` and leaves no subscription. Ids not in `FriendIds` never become rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Branevia.hcapi;
 using Branevia.hcapi.services;
@@ -33,6 +34,8 @@
     private RaceSelectionComponent m_selection;
     private Race m_selectedRace;
     private List<FacebookScoreComponent> m_friendRows = new List<FacebookScoreComponent>();
+    // The race the friend rows were built for; null while there are none.
+    private Race m_friendRowsRace;
 
     public virtual Race race
     {
@@ -84,6 +87,24 @@
         }
 
         SetupFacebookLeaderboard();
+    }
+
+    /// <summary>
+    /// Stops waiting for the friend list once the button is gone.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        FacebookManager.Instance.OnFriendlistFetched -= ShowFriendsTimes;
+    }
+
+    /// <summary>
+    /// Destroys the friend rows; they no longer belong to any race.
+    /// </summary>
+    private void ClearFriendRows()
+    {
+        m_friendRows.ForEach(p_row => { if (p_row != null) Destroy(p_row.gameObject); });
+        m_friendRows.Clear();
+        m_friendRowsRace = null;
     }
 
     /// <summary>
@@ -168,6 +189,14 @@
         }
 
         bool isLoggedIn = FacebookManager.Instance.IsLoggedIn;
+
+        // Rows of another race, or of a session that has logged out, go at once rather than when scores come back.
+        if (!isLoggedIn || m_friendRowsRace != race)
+        {
+            ClearFriendRows();
+        }
+        FacebookManager.Instance.OnFriendlistFetched -= ShowFriendsTimes;
+
         if (info.Leaderboard != null)
         {
             info.Leaderboard.SetActive(isLoggedIn);
@@ -189,7 +218,6 @@
             }
 
             // The friends' times follow once the friend list is there.
-            FacebookManager.Instance.OnFriendlistFetched -= ShowFriendsTimes;
             if (FacebookManager.Instance.FriendIds != null)
             {
                 ShowFriendsTimes();
@@ -203,32 +231,89 @@
 
     private void ShowFriendsTimes()
     {
-        CoroutineTools.Invoke(() => HorizonChaseServices.getScores(GoogleCloudSettingsProvider.Settings, race.ItemId, ShowFriendsTimes));
-    }
-
-    /// <summary>
-    /// Lists the friends among the race's scores, best first: a row each, copied from the friends' row, with
-    /// the friend's name, time and picture.
-    /// </summary>
-    private void ShowFriendsTimes(JsonData p_scores)
-    {
+        // The reply is tied to the race asked for, not to whatever the button shows when it comes back.
+        Race requestedRace = race;
+        if (requestedRace == null)
+        {
+            return;
+        }
+
+        CoroutineTools.Invoke(() => HorizonChaseServices.getScores(GoogleCloudSettingsProvider.Settings, requestedRace.ItemId, p_scores => ShowFriendsTimes(requestedRace, p_scores)));
+    }
+
+    /// <summary>
+    /// Ranks the friends among the race's scores, best first: each friend once, at their best time, in a row
+    /// copied from the friends' row, with the friend's name, time and picture. Entries that cannot be read are
+    /// skipped; a reply for a race the button no longer shows, or arriving after logging out, is dropped.
+    /// </summary>
+    private void ShowFriendsTimes(Race p_race, JsonData p_scores)
+    {
+        if (this == null || p_race != race || !FacebookManager.Instance.IsLoggedIn)
+        {
+            return;
+        }
+
         FacebookInformation info = FacebookInfo;
-        m_friendRows.ForEach(p_row => Destroy(p_row.gameObject));
-        m_friendRows.Clear();
+        ClearFriendRows();
+        m_friendRowsRace = p_race;
+        if (info == null || info.FriendScore == null || p_scores == null)
+        {
+            return;
+        }
+
         List<string> friends = new List<string>(FacebookManager.Instance.FriendIds ?? new string[0]);
-        for (int i = 0; p_scores != null && info.FriendScore != null && i < p_scores.Count; i++)
-        {
-            string friendId = p_scores[i]["fbid"].ToString();
-            if (friends.Contains(friendId))
-            {
-                FacebookScoreComponent row = Instantiate(info.FriendScore, info.FriendScore.transform.parent);
-                row.gameObject.name = "Friend" + (m_friendRows.Count + 1);
-                row.gameObject.SetActive(true);
-                row.SetScore(FacebookManager.Instance.GetUserName(friendId), long.Parse(p_scores[i]["time"].ToString()));
-                FacebookManager.Instance.GetUserPicture(friendId, row);
-                m_friendRows.Add(row);
-            }
-        }
+        Dictionary<string, long> bestTimes = new Dictionary<string, long>();
+        for (int i = 0; i < p_scores.Count; i++)
+        {
+            string friendId;
+            long time;
+            if (!TryReadScore(p_scores[i], out friendId, out time) || !friends.Contains(friendId))
+            {
+                continue;
+            }
+
+            long previous;
+            if (!bestTimes.TryGetValue(friendId, out previous) || time < previous)
+            {
+                bestTimes[friendId] = time;
+            }
+        }
+
+        // Quickest first; equal times keep a steady order by id.
+        List<KeyValuePair<string, long>> ranking = new List<KeyValuePair<string, long>>(bestTimes);
+        ranking.Sort((p_a, p_b) => p_a.Value != p_b.Value ? p_a.Value.CompareTo(p_b.Value) : string.CompareOrdinal(p_a.Key, p_b.Key));
+
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            FacebookScoreComponent row = Instantiate(info.FriendScore, info.FriendScore.transform.parent);
+            row.gameObject.name = "Friend" + (i + 1);
+            row.gameObject.SetActive(true);
+            row.SetScore(FacebookManager.Instance.GetUserName(ranking[i].Key), ranking[i].Value);
+            FacebookManager.Instance.GetUserPicture(ranking[i].Key, row);
+            m_friendRows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Reads the Facebook id and the time of one score; false when the entry lacks either or its time is no number.
+    /// </summary>
+    private static bool TryReadScore(JsonData p_score, out string p_friendId, out long p_time)
+    {
+        p_friendId = null;
+        p_time = 0;
+        if (p_score == null || !p_score.IsObject)
+        {
+            return false;
+        }
+
+        IDictionary fields = p_score;
+        if (!fields.Contains("fbid") || !fields.Contains("time") || fields["fbid"] == null || fields["time"] == null)
+        {
+            return false;
+        }
+
+        p_friendId = p_score["fbid"].ToString();
+        return long.TryParse(p_score["time"].ToString(), out p_time);
     }
 
     /// <summary>
